Changing one parent of an XPOIHierarchyNodeObject rewrites the stored full names in all four trees, not just the tree that parent belongs to. A full name that was built with a custom separator, or set explicitly for one tree, is therefore replaced by a "/"-separated one when the node is moved in an unrelated tree.

Assigning a parent should refresh the full name in that parent's own tree only, and leave the stored names of the other trees untouched. A change to Name must still refresh every tree, and calling UpdateFullNameValue must work as it does today.

The class puts one node into four independent trees: Hierarchy1, Hierarchy2, Hierarchy3 and an unnamed default tree. Each tree has its own parent reference and its own stored full name. OnChanged does not respect that independence. It tests for Parent1, Parent2, Parent3, Parent0 and Name in a single condition, and all five lead to the same UpdateFullNameValue() call without arguments.

UpdateFullNameValue then loops over everything GetHierarchies returns and calls HierarchyNodePersistentHelper.UpdateFullName for each hierarchy. By that point nothing records which property changed, so an assignment to Parent1 also rewrites the Hierarchy2, Hierarchy3 and default names. For Name this is right, because the node's name presumably forms part of its full name in every tree. For a parent it is wrong, because a parent reference belongs to exactly one tree.

The extra work is visible because UpdateFullNameValue is public and takes a separator. Take a node "B" whose Parent1 is "A" and whose Parent2 is "C", and suppose a caller has run UpdateFullNameValue(" > "). Assuming the helper joins names with the separator, HierarchyFullName2 holds "C > B". Assigning a node "D" to Parent1 now runs the loop with the default "/", so HierarchyFullName2 becomes "C/B" although nothing moved in Hierarchy2. With the new lines only Hierarchy1 is refreshed: HierarchyFullName1 becomes "D/B" and HierarchyFullName2 stays "C > B".

The same applies to a name that someone stores for one tree by hand: a parent change in another tree recomputes it. If the helper also walks down to child nodes, which is probable, the present code touches descendants in trees that were not involved and marks more objects as modified than the change warrants.

I replace the condition in OnChanged with a switch on propertyName. Name keeps calling UpdateFullNameValue(), and each parent property names its own tree: Parent1 goes with "Hierarchy1", Parent2 with "Hierarchy2", Parent3 with "Hierarchy3", and Parent0 with null, which stands for the default tree. Any other property, or a null or empty property name, matches no case and does nothing, just as it fails the condition today. The base call still comes first.

I considered refreshing from the four parent setters instead. That would spread one rule over four places, while OnChanged already lists the properties that matter. I also considered filtering inside the UpdateFullNameValue loop, but that method is public and its meaning is "refresh all trees". A hierarchy argument there would be easy to confuse with the separator, since both are strings. A small private method, UpdateTreeFullName, keeps the public method's contract intact.

UpdateTreeFullName keeps the check that the type is registered in XafTypesInfo. Today an unregistered type gets no update at all, and a parent change should not start calling the helper in that situation. After the check it makes the same UpdateFullName call as the loop, with the given tree name. I pass the name through a string parameter, so null for the default tree is a typed argument. It still has to be checked that GetHierarchies reports the default tree as null too, but the tree names used by this class suggest so.

The separator needs one shared value, because the single-tree refresh must use the same default as the public method. I move "/" into a private constant, DefaultSeparator, and use it as the default of UpdateFullNameValue as well. The value is unchanged, so calls with and without an argument compile and behave as before. The tree whose parent changes is still rebuilt with "/", even if its old name used another separator. Remembering a separator per tree would need extra state, and that is a different request.

One difference shows up on new objects. If a parent is assigned before Name has ever been set, the other trees no longer get a computed value at that moment, so their full names stay unset until Name is assigned. The Name change then refreshes all trees, so a node that has both ends up complete in either order. This matters for the Updater, which creates these nodes through ObjectSpace.CreateObject and probably assigns names and parents right afterwards. The comments that describe the old behaviour also have to change: the file header, the summary of OnChanged, and the summary of HierarchyFullName1, which credits UpdateFullNameValue as the only writer.

A test should build a node with parents in two trees, call UpdateFullNameValue with a separator other than "/", change one parent, and assert that the other tree's full name is the same string as before while the changed tree has the new parent in it. I would repeat that for each of the four parents, since a wrong tree name in one case is the easiest mistake here, and Parent0 matters most because its tree is addressed by null. A further case should change Name and assert that all four full names follow it.

@@ -1,8 +1,9 @@
 /*
  * Defines a persistent node that belongs to four independent trees at once: Hierarchy1,
  * Hierarchy2, Hierarchy3 and an unnamed default tree. Each tree has its own parent reference,
- * children collection and stored full-name string. A change to Name or to any parent recomputes
- * the full names through HierarchyNodePersistentHelper. Four non-persistent boolean properties
+ * children collection and stored full-name string. A change to Name recomputes the full names of
+ * all trees through HierarchyNodePersistentHelper, while a change to a parent recomputes only the
+ * full name of the tree that parent belongs to. Four non-persistent boolean properties
  * drive save-time validation against circular parent chains. The IHierarchyNode members select a
  * tree by name, with null meaning the default tree, and delegate the work to the same helper.
  */
@@ -22,6 +23,11 @@
 namespace Fentania.FeatureCenter.Editors {
     [Hint(Hints.WinTreeListEditorObjectHint, ViewType.ListView)]
     public class XPOIHierarchyNodeObject : ObjectBase, IHierarchyNode, ITreeNodeImageProvider, INameSupport {
+        /// <summary>
+        /// Separates the node names in a full name unless the caller asks for another separator.
+        /// </summary>
+        private const string DefaultSeparator = "/";
+
         public XPOIHierarchyNodeObject(Session session) : base(session) { }
 
 
@@ -58,7 +64,8 @@
         string _hierarchyFullName1;
         /// <summary>
         /// The model defaults show this as a single-row, read-only field. Its value is written by
-        /// UpdateFullNameValue rather than by the user.
+        /// UpdateFullNameValue, or by UpdateTreeFullName when only Parent1 changes, rather than by
+        /// the user.
         /// </summary>
         [FieldSize(FentaniaConstants.HierarchyFullName)]
         [ModelDefault("RowCount", "0")]
@@ -200,13 +207,29 @@
 
         /// <summary>
         /// The listed names are the only properties that trigger a refresh, so any new parent
-        /// property must be added here. Every such change recomputes the full names of all trees,
-        /// not only the tree that changed.
+        /// property must be added here together with its tree. Name is part of the full name in
+        /// every tree, so it refreshes all of them. A parent belongs to one tree and refreshes
+        /// only that one.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue) {
             base.OnChanged(propertyName, oldValue, newValue);
-            if(propertyName == "Parent1" || propertyName == "Parent2" || propertyName == "Parent3" || propertyName == "Parent0" || propertyName == "Name") {
-                UpdateFullNameValue();
+            switch(propertyName) {
+                case "Name":
+                    UpdateFullNameValue();
+                    break;
+                case "Parent1":
+                    UpdateTreeFullName("Hierarchy1");
+                    break;
+                case "Parent2":
+                    UpdateTreeFullName("Hierarchy2");
+                    break;
+                case "Parent3":
+                    UpdateTreeFullName("Hierarchy3");
+                    break;
+                case "Parent0":
+                    // Null selects the default tree.
+                    UpdateTreeFullName(null);
+                    break;
             }
         }
 
@@ -215,7 +238,7 @@
         /// returns without updating anything. Otherwise it asks the helper to update the full name
         /// once for each hierarchy reported by GetHierarchies.
         /// </summary>
-        public void UpdateFullNameValue(string separator = "/") {
+        public void UpdateFullNameValue(string separator = DefaultSeparator) {
             var typeInfo = DevExpress.ExpressApp.XafTypesInfo.Instance.FindTypeInfo(this.GetType());
             if(typeInfo == null) {
                 return;
@@ -227,6 +250,19 @@
         }
 
         /// <summary>
+        /// Updates the full name in one tree with the default separator and asks for no update in
+        /// the other trees. A null hierarchyName refers to the default tree. Like
+        /// UpdateFullNameValue, it does nothing if the type is not registered in XafTypesInfo.
+        /// </summary>
+        private void UpdateTreeFullName(string hierarchyName) {
+            var typeInfo = DevExpress.ExpressApp.XafTypesInfo.Instance.FindTypeInfo(this.GetType());
+            if(typeInfo == null) {
+                return;
+            }
+            HierarchyNodePersistentHelper.UpdateFullName(this, hierarchyName, DefaultSeparator);
+        }
+
+        /// <summary>
         /// Implemented explicitly, so it is reached only through ITreeNodeImageProvider. Every node
         /// returns the "BO_User" image, loaded through ImageLoader.
         /// </summary>
